When a touch ends, the glow stays at full size for the whole wait and then vanishes in a single frame, which looks abrupt. Let a scene opt in to having the glow shrink away smoothly over that same wait. Existing setups must look as they do today.

DestroyTouchGO does only two visible things: it waits for waitTime seconds and then destroys the object. Nothing touches the glow in between, so it sits at its full scale until it disappears in one step. The wait already gives me the time for a softer ending; it is just not used for anything.

I make this a public bool beside dontDestroy, off by default. The player scene code adds this component from script and sets only effectTouch, so it has to keep the plain wait without setting anything new. I scale the transform rather than fade a colour, because every GameObject has a transform, while a fade would need to know which renderer and material the glow uses. One limit remains: if the glow is a particle effect, how far it follows the transform probably depends on its scaling mode, so that needs checking on the actual prefab.

Take a waitTime of 0.5 and a glow with local scale (2, 2, 2). Today the scale is still (2, 2, 2) at 0.25 seconds and also at 0.4 seconds, and then the object is gone. With the option on, a frame landing at 0.25 seconds gives (1, 1, 1) and one at 0.4 gives (0.4, 0.4, 0.4), with Destroy following once 0.5 is reached. With the option off, the same WaitForSeconds runs as before. The shrink starts from the glow's own scale, so a prefab that is not at unit scale does not jump on release.

The glow might destroy itself before the wait is over. Destroy tolerates that today, but writing to its transform would not, so the loop also stops when go is gone. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game holds the glow in both modes. A waitTime of zero skips the loop, which also avoids dividing by zero. A test should pin down the unchanged scale with the option off, the falling scale with it on, and destruction after the wait in both.

@@ -17,6 +17,10 @@
 	private static TouchEffect _instance;
 
     public bool dontDestroy = true;
+
+    // When set, the glow shrinks to nothing after the touch ends instead of staying at full
+    // size until it is destroyed.
+    public bool shrinkOnRelease = false;
 
 	private void Awake() {
 
@@ -75,7 +79,19 @@
 	
 	private IEnumerator DestroyTouchGO(GameObject go, float waitTime)
 	{
-		yield return new WaitForSeconds(waitTime);
+		if(shrinkOnRelease) {
+			Vector3 startScale = go.transform.localScale;
+			float elapsed = 0f;
+			// The glow may destroy itself before the time is up.
+			while(go != null && elapsed < waitTime) {
+				go.transform.localScale = startScale * (1f - elapsed / waitTime);
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+		}
+		else {
+			yield return new WaitForSeconds(waitTime);
+		}
 		
 		Destroy(go);
 		go = null;
